When a payment goes through the device server's card terminal, the payment form just freezes until the terminal answers, with nothing to show it is working. The cashier should see the form's usual loading indication while waiting, so the wait is not mistaken for a hang.

In the device-terminal branch of ProcessPaymentSystemPayment, the request is started with Task.Run and its Result is read straight away. That holds the UI thread until the device server returns, which for a card payment probably means until the customer has finished at the terminal. Nothing in those lines disables the form or shows an overlay, so the cashier faces a window that looks dead and may click again or try to close it.

I want the wait wrapped in the form's own loading screen, using ShowLoadingScreen and close_overlay, which the form already has. Making the call awaitable is the other route, but AddPaymentSystemPayment returns a plain bool and its caller in the payment attempt code goes through a synchronous PayByPaymentSystem, so that would spread well beyond this need. A small generic helper, WaitForTerminal, keeps the wait synchronous and leaves the result type to inference. It takes a function rather than a running task, so the overlay is up before the terminal is asked for money; if the overlay cannot be shown, no request has been sent.

The restore belongs in a finally block. Reading Result can throw an AggregateException, and without finally the form would stay disabled. The exception still reaches the caller as it does now. Because the helper returns before ErrorNo is checked, the error message opens over an enabled form with the overlay already closed. It still has to be checked that no caller has its own overlay open at that point.

For an amount of 125.50 the request carries 12550 both before and after. Today the form has Enabled true and no overlay during that call; with the helper, Enabled is false and the overlay is up until the answer arrives, then both are restored. If the request ends with a nonzero ErrorNo, the same message and early return follow. A test should pin down that the form is enabled again after a normal answer, after an error number and after a thrown exception.

@@ -605,9 +605,9 @@
                     payment_system_id = payment_system,
                     amount = (long)(model.amount * 100)
                 };
-                // Task.Run(...).Result blocks the form until the device server call returns. Only
+                // WaitForTerminal blocks the form until the device server call returns. Only
                 // after that is ErrorNo on the same VCRPersistent checked.
-                var result = Task.Run(() => request.PaymentSystemPaymentAdd(vcrPaymentSystemPaymentAdd)).Result;
+                var result = WaitForTerminal(() => Task.Run(() => request.PaymentSystemPaymentAdd(vcrPaymentSystemPaymentAdd)));
                 if (request.ErrorNo != 0)
                 {
                     new frm_message(new Error(request.ErrorNo, request.ErrorDescription), this);
@@ -665,6 +665,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the terminal call and waits for its result with the form disabled and the
+        /// loading overlay shown. Both are restored even when the call throws.
+        /// </summary>
+        private T WaitForTerminal<T>(Func<Task<T>> startCall)
+        {
+            DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle overlay = null;
+            this.Enabled = false;
+            try
+            {
+                overlay = ShowLoadingScreen();
+                return startCall().Result;
+            }
+            finally
+            {
+                this.Enabled = true;
+                close_overlay(overlay);
+            }
+        }
+
         private bool AddPaymentSystemPayment(long payment_type_id, decimal payment_amount, PaymentSystemsEnum payment_system)
         {
             if (!Setting.cash_settings.WithOutPayment && this.spinPaymentValue.Value == 0 && this.spinPaymentValue.Value > 0)
